Input channel configurations are kept in the order their reads complete, and every read adds another entry. Reading the device configuration a second time therefore leaves duplicate channels, and the new thresholds land on the old entries. If one channel's read yields nothing, the thresholds of later channels end up on the wrong channel. Each channel should have at most one entry, in channel order, holding the latest data read, and thresholds should only ever reach their own channel. A threshold for a channel that has not been read should fail with an out-of-range error naming that channel.

The channel read callback calls _channelConfigurations.Add with a freshly decoded WssChannelConfiguration, and the threshold callback later picks an entry with ElementAt(channelIndex). Those two lines only agree if position in the list equals channel number. That holds when each channel is read exactly once, every read delivers data, and the callbacks run in ascending channel order. Nothing in either callback enforces any of this, and the channel number, although it is captured in the method's parameter, is never used when the entry is stored.

The simplest failure is a repeated read. Suppose there are four channels and the whole configuration is read twice. After the first pass the list holds channels 0 to 3 at positions 0 to 3. The second pass appends four more, so the list has eight entries, and a threshold for channel 2 still resolves to ElementAt(2), which is the entry from the first pass. The old entries receive the new thresholds while the new entries at positions 4 to 7 never get any from these callbacks. With storage by channel number the second pass replaces positions 0 to 3, the count stays at four, and the threshold for channel 2 goes to the configuration just decoded for it.

The second failure is a gap. If the callbacks run for channels 0, 2 and 3 only, the list has three entries and ElementAt(2) returns the one for channel 3. A threshold for channel 1 quietly goes into channel 2's entry, and a threshold for channel 3 throws because position 3 does not exist. So the error surfaces on a channel that was read correctly, while the one that was not read corrupts its neighbour. With the channel numbers remembered as 0, 2, 3, channel 2 is found at position 1 and channel 3 at position 2, and only channel 1 is refused.

The most tempting small fix is to clear the list in CreateOperationsToReadInitially. I do not want that. The method only builds operations, and emptying the stored configuration there would discard data before a single new read has run, even if the operations are never executed. It would also leave the gap and ordering problems untouched, since the callbacks would go on equating position with channel number.

Replacing the list with a dictionary keyed by channel would be the natural structure on its own, but the base class holds this same list instance, so it has to stay a list that is changed in place. Padding the list with null up to the channel number would keep position equal to channel number, yet anyone enumerating it could then meet a null entry that does not occur today. I prefer a second list, _storedChannelIndexes, that records in ascending order which channel sits at each position. The shared list then contains only real configurations.

Storing becomes a binary search in that index list. A hit means the channel already has an entry, which is overwritten at the same position. A miss returns the bitwise complement of the insertion point, so the configuration and its channel number are inserted at that same position in both lists. If channel 1 arrives before channel 0, the search for 0 in a list holding only 1 gives -1, whose complement is 0, and channel 0 goes in front. For an ordinary first pass in ascending order every insertion lands at the end, so the resulting list is the same as the one Add produces now.

Looking up a channel for a threshold uses the same search. When the channel has no entry I throw ArgumentOutOfRangeException, the type ElementAt already raises when the position is past the end, but with the channel number in the message. The visible difference is that a threshold for a missing channel in the middle now fails where it used to be written to another channel. I considered holding such thresholds back until the channel arrives, but the channel reads are queued ahead of all threshold reads, so this would mostly hide a failed channel read.

One consequence of replacing entries is worth stating. During a repeated read, a channel's new entry starts with whatever thresholds its constructor gives it, and the old ones are gone until the threshold reads come in. That seems right to me, because the entry then never mixes a new channel configuration with thresholds from an earlier pass. Copying the old thresholds across would leave stale values in place whenever a later threshold read fails.

Two assumptions still have to be checked. The parallel index is only reliable if these callbacks are the sole writers of the shared list, which is probably so but depends on the base class. Code elsewhere that treats a position in the list as a channel number would still be off when a channel is missing, just as it is today; keeping the order ascending at least makes it correct whenever all channels have been read. The comments that describe appending and lookup by index also become false and need rewording along with the behaviour.

A test should run the channel callbacks for 0 to 3 twice and expect four entries, with the second set of data in place and the thresholds on those entries. Another should deliver channels in the order 1, 0 and expect ascending order. A third should leave out channel 1, then check that a threshold for channel 2 reaches channel 2's entry and that one for channel 1 throws without touching any other entry.

@@ -36,12 +36,17 @@
         /// The cast throws if the base holds any other type.
         /// </summary>
         public ReadConfigOverview ReadConfigOverview => (ReadConfigOverview)((IAnalogDevice)this).ReadConfigOverview;
+        // The base class holds this same list, so entries are inserted and replaced in place.
         private readonly List<WssChannelConfiguration> _channelConfigurations = new List<WssChannelConfiguration>();
+        // Channel number of the entry at the same position in _channelConfigurations, in ascending
+        // order. Both lists are changed together in StoreChannelConfiguration only.
+        private readonly List<byte> _storedChannelIndexes = new List<byte>();
 
         /// <summary>
         /// Writes the encoded channel and threshold number to property 204, then reads property 206
-        /// of the thresholds object. The callback finds the channel's entry by index, so that
-        /// channel's configuration must already be in the list.
+        /// of the thresholds object. The callback looks the channel's entry up by channel number, so
+        /// that channel's configuration must already be stored. Otherwise the callback throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves the other channels untouched.
         /// </summary>
         protected override IOperation CreateReadThresholdConfigurationOperation(byte channelIndex, byte thresholdNumber)
         {
@@ -54,11 +59,12 @@
                     Operation.ReadConfigThresholds.Render(channelIndex,
                         thresholdNumber),
                     null,
-                    data => { _channelConfigurations.ElementAt(channelIndex).ThresholdConfigurations[thresholdNumber] = new ThresholdConfiguration(data); });
+                    data => { FindStoredChannelConfiguration(channelIndex).ThresholdConfigurations[thresholdNumber] = new ThresholdConfiguration(data); });
         }
         /// <summary>
-        /// Uses the same write-then-read pattern with threshold number 0 and property 205. Each
-        /// callback appends to the list, so list order follows callback order, not channelIndex.
+        /// Uses the same write-then-read pattern with threshold number 0 and property 205. The
+        /// callback stores the entry under channelIndex, so the list stays in channel order whatever
+        /// the callback order, and reading a channel again replaces its entry.
         /// </summary>
         private IOperation CreateReadInputChannelConfigurationOperation(byte channelIndex)
         {
@@ -67,7 +73,10 @@
                     new[] { AnalogDevice.Utils.EncodeInputChannelAndThresholdNumber(channelIndex,0) },
                     PropertyDataType.UnsignedChar, 1)
                 .ReadProperty(205, DeviceDescriptor.AnalogInputsObjectIndex, 24, PropertyDataType.UnsignedChar, 1)
-                .BuildOperation(Operation.ReadConfigInputValue.Render(channelIndex), null, data => { _channelConfigurations.Add(new WssChannelConfiguration(data)); });
+                .BuildOperation(
+                    Operation.ReadConfigInputValue.Render(channelIndex),
+                    null,
+                    data => { StoreChannelConfiguration(channelIndex, new WssChannelConfiguration(data)); });
             
         }
         public override IEnumerable<IOperation> CreateOperationsToReadInitially()
@@ -77,8 +86,8 @@
                 .Select(calcIdx => CreateReadCalculationConfigurationOperation((byte)calcIdx)));
             operations.AddRange(Enumerable.Range(0, DeviceDescriptor.NumberOfLogicInstances)
                 .Select(logicIdx => CreateReadLogicConfigurationOperation((byte)logicIdx)));
-            // Channel reads are queued before all threshold reads, whose callbacks index into the
-            // list these reads fill.
+            // Channel reads are queued before all threshold reads, whose callbacks need the entry
+            // of their channel to be stored already.
             operations.AddRange(Enumerable.Range(0, DeviceDescriptor.NumberOfInputChannels)
                 .Select(inputCh => CreateReadInputChannelConfigurationOperation((byte)inputCh)));
             // Thresholds are listed channel by channel. With 4 channels and 2 thresholds this
@@ -92,5 +101,40 @@
         /// Forwards the interface member to the base class's RdDateTime.
         /// </summary>
         RdDateTime IWssDevice.RdDateTime => base.RdDateTime;
+
+        /// <summary>
+        /// Replaces the entry of the given channel, or inserts a new one so that the entries stay
+        /// sorted by channel number.
+        /// </summary>
+        private void StoreChannelConfiguration(byte channelIndex, WssChannelConfiguration configuration)
+        {
+            var position = _storedChannelIndexes.BinarySearch(channelIndex);
+            if (position >= 0)
+            {
+                _channelConfigurations[position] = configuration;
+                return;
+            }
+
+            // For a missing value BinarySearch returns the complement of the insertion position.
+            position = ~position;
+            _channelConfigurations.Insert(position, configuration);
+            _storedChannelIndexes.Insert(position, channelIndex);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given channel, which is not necessarily at position
+        /// channelIndex when other channels have not been read.
+        /// </summary>
+        private WssChannelConfiguration FindStoredChannelConfiguration(byte channelIndex)
+        {
+            var position = _storedChannelIndexes.BinarySearch(channelIndex);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                    $"No configuration has been read for input channel {channelIndex}.");
+            }
+
+            return _channelConfigurations[position];
+        }
     }
 }
